When the pointer is over an item that refuses the drop, the drop adorner draws nothing at all. The user cannot tell a refused target from a spot where the adorner simply has not appeared, because the line and the rectangle both collapse. Callers should be able to give the adorner an optional brush that covers the whole item under the pointer whenever the drop is not allowed. When no such brush is given, the adorner should behave exactly as it does today. The preview colour for allowed positions should also come back as soon as the pointer leaves a refused item.

Today `UpdatePosition` maps a `DropInfo` to one of the private positions. It starts from `none` and only changes that when the source position is after, on or before, or when the drop lands on empty space. The `none` entry in the enum is commented as "no drop allowed". In `SetAdornerBounds` the `none` case sets the frame to `new Rect(0, 0, 0, 0)` and zeroes the line. The rectangle then takes that frame's size, so it is 0 by 0 as well. `ArrangeOverride` has no branch for `none` at all, and its summary says so: "for none nothing is arranged". The result is that a refused target shows no feedback.

That is the gap I want to close. A drag-and-drop adorner exists to tell the user what will happen on release. "Nothing will happen" is useful information, and it is currently indistinguishable from "nothing is being tracked". The adorner already has a rectangle that can cover a whole item, since the `full` and `emptySpace` positions do exactly that. So showing a refused target means reusing that shape with a different fill.

I want this to be opt-in. The rectangle's fill comes from the `RS_Brush_DnD_Preview_ToLocal` application resource, and the line from `TormeraSkinFGColor`. I could look up a third resource key for a "not allowed" brush. But an application that holds some other brush type under that key would break in the constructor, because both existing lookups cast straight to `SolidColorBrush`. Existing callers would also start showing something where they showed nothing before. A public `NotAllowedBrush` property of type `Brush`, null by default, avoids both problems. Callers that never set it see no change. Callers that want the feedback assign any brush they like, including a translucent or hatched one, which is why the type is `Brush` rather than `SolidColorBrush`.

The fill also has to switch back. Once the rectangle has been painted with the refused brush, moving the pointer to an allowed item must show the preview colour again. Calling `GetBrush_PreviewToLocal` on every bounds update would hit the resource dictionary each time. So I keep the preview brush in a `previewBrush` field, read once where the constructor currently assigns the fill. At the end of `SetAdornerBounds` I then pick the fill in one place: the refused brush when the position is `none` and a brush is set, and the stored preview brush otherwise. Choosing the fill next to the size assignment keeps size and colour in step, because both are driven by the same `DropPosition`.

The `none` case in the switch changes only its frame. With a brush set, the frame becomes `itemUnderDrag`, just as for `full`. Without one, it stays `new Rect(0, 0, 0, 0)`. The line stays zeroed in both cases, so the comment above the switch about the line collapsing for every position but top and bottom remains true. The trailing comment that says the rectangle is "0 by 0 for none" becomes false and needs to describe both outcomes.

`ArrangeOverride` needs a new branch, placed after the `emptySpace` one. It applies when the position is `none` and the brush is set. The branch arranges the line at an empty rect and puts the rectangle at `adorningElementOffsetX`, 0 with its desired size, which mirrors `full`. The condition deliberately repeats the null test. If the brush is null, `none` still falls through every branch and nothing is arranged, exactly as now. The summary above the method must say that `none` is arranged like `full` when the brush is set.

I also need to decide when a new brush value takes effect. The setter could try to repaint immediately. However, the rectangle's size for `none` depends on the item bounds, and only `SetAdornerBounds` knows those. A setter that repainted on its own could show the new colour on a 0-by-0 shape, or keep an item-sized shape after the brush is cleared. Keeping the setter to a plain store, and documenting that the value applies at the next `SetAdornerBounds` call, keeps all shape decisions in one method. The list view manager already calls `UpdatePosition` followed by `SetAdornerBounds` on each update, so the delay is one drag-over event at most.

Here is a concrete example. Take an item under the drag at `Rect(0, 40, 200, 30)` with `DropPosition` equal to `none`. Under the present lines, the rectangle becomes 0 wide and 0 high and is never arranged, so the user sees nothing. Under the new lines, with `NotAllowedBrush` left null, the result is the same: 0 by 0, not arranged, and the fill set to the preview brush, which is invisible at that size. With `NotAllowedBrush` set, the rectangle becomes 200 by 30, filled with that brush, and arranged at Y 0 relative to the adorner. The caller's `SetOffsets` with the item's Y then moves it over the item, in the same way it already does for `full`.

A second example covers the return path. First the pointer is on a refused item with the brush set, so the fill is the refused brush. Then it moves to the lower band of an allowed item, so `UpdatePosition` yields `bottom`. With a 30-high item and three bands, the rectangle becomes 200 by 10 and the line 200 by 4. The fill goes back to the stored preview brush, so there is no leftover refused colour.

A few edge cases remain. `UpdatePosition` can turn any item position into `full` but never turns `none` into `full`, so the new path is reached only for genuine refusals. The `emptySpace` override happens before the `none` check matters, so drops on empty space are unaffected. `MeasureOverride` needs no change: it measures the rectangle with its explicit width and height, which are now the item's size for a refused target. `Detatch`, the offsets and `GetDesiredTransform` are untouched. The existing public members keep their signatures, and every current caller compiles and behaves as before because the new property defaults to null.

The enum comment for `none` should also mention that it is drawn only when the brush is set. This matters because the enum is the first place a reader looks to understand what each position shows. That brings the change to six places, all serving the refused-target feedback: the enum comment, the new fields and property, the constructor's fill, the `none` frame, the fill choice and its comment, and `ArrangeOverride` with its summary.

A test should pin down four behaviours. With no brush set, a `none` update leaves the rectangle at 0 by 0 and the line at 0 by 0. With a brush set, the rectangle matches the item's width and height and its `Fill` is that brush. A following `top`, `middle` or `bottom` update restores `Fill` to the preview brush and sizes the rectangle to one band. Setting the brush back to null and updating again while in `none` collapses the rectangle once more.

@@ -24,7 +24,7 @@
             bottom, // below the middle line
             full, // full item height (without middle line)
             emptySpace, // The space of the ItemsControl that is empty.
-            none, // no drop allowed
+            none, // no drop allowed; drawn only when NotAllowedBrush is set
 
         }
 
@@ -49,6 +49,27 @@
         private double adorningElementOffsetX = 0;
 
         private eMousePositionOnItem DropPosition = eMousePositionOnItem.full;
+
+        /// <summary>
+        /// Fill used for the rectangle in every drop position except a refused one, read once in
+        /// the constructor from the RS_Brush_DnD_Preview_ToLocal resource.
+        /// </summary>
+        private SolidColorBrush previewBrush;
+
+        /// <summary>
+        /// Optional fill for the none position. See NotAllowedBrush.
+        /// </summary>
+        private Brush notAllowedBrush;
+
+        /// <summary>
+        /// Fill shown over the whole target item when the drop position is none, so the user sees
+        /// that the item refuses the drop. When it is null, the default, nothing is drawn for none.
+        /// A new value takes effect at the next SetAdornerBounds call.
+        /// </summary>
+        public Brush NotAllowedBrush {
+            get { return this.notAllowedBrush; }
+            set { this.notAllowedBrush = value; }
+        }
 
         /// <summary>
         /// Scale applied to the offsets in GetDesiredTransform, read from the application-wide
@@ -76,7 +97,8 @@
             this.line.IsHitTestVisible = false;
 
             this.rectangle = new Rectangle();
-            this.rectangle.Fill = this.GetBrush_PreviewToLocal();
+            this.previewBrush = this.GetBrush_PreviewToLocal();
+            this.rectangle.Fill = this.previewBrush;
             this.rectangle.StrokeThickness = 2.0;
             this.rectangle.Width = size.Width;
 
@@ -139,7 +161,9 @@
             // 0 by 0, so only the rectangle shows.
             switch (DropPosition) {
                 case eMousePositionOnItem.none:
-                    lineFrame = new Rect(0, 0, 0, 0);
+                    // With a not-allowed brush the rectangle covers the whole item, as for full;
+                    // without one it collapses so nothing is drawn.
+                    lineFrame = this.notAllowedBrush != null ? itemUnderDrag : new Rect(0, 0, 0, 0);
                     this.line.Width = 0;
                     this.line.Height = 0;
                     break;
@@ -172,10 +196,13 @@
                     break;
             }
             // Only the frame's size is used. The rectangle becomes one band for top, middle and
-            // bottom, the whole item for full and empty space, and 0 by 0 for none; its position
-            // comes from ArrangeOverride.
+            // bottom, the whole item for full and empty space, and for none the whole item when a
+            // not-allowed brush is set and 0 by 0 otherwise; its position comes from ArrangeOverride.
             this.rectangle.Height = lineFrame.Size.Height;
             this.rectangle.Width = lineFrame.Size.Width;
+            // The not-allowed brush replaces the preview fill only for none, so moving back to an
+            // allowed position restores the preview colour.
+            this.rectangle.Fill = (DropPosition == eMousePositionOnItem.none && this.notAllowedBrush != null) ? this.notAllowedBrush : this.previewBrush;
         }
 
         /// <summary>
@@ -221,7 +248,8 @@
         /// offset. Top puts the line above the rectangle. Bottom puts the line at the item's lower
         /// edge with the rectangle just above it. Middle centres the rectangle on the item height,
         /// so a 10-high band in a 30-high item sits at Y 10. Full and empty space put the rectangle
-        /// at the top, and for none nothing is arranged.
+        /// at the top. None does the same when a not-allowed brush is set, and otherwise nothing is
+        /// arranged.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
 
@@ -240,6 +268,9 @@
             } else if (this.DropPosition == eMousePositionOnItem.emptySpace) {
                 this.line.Arrange(new Rect(0, 0, 0, 0));
                 this.rectangle.Arrange(new Rect(adorningElementOffsetX, 0, this.rectangle.DesiredSize.Width, this.rectangle.DesiredSize.Height));
+            } else if (this.DropPosition == eMousePositionOnItem.none && this.notAllowedBrush != null) {
+                this.line.Arrange(new Rect(0, 0, 0, 0));
+                this.rectangle.Arrange(new Rect(adorningElementOffsetX, 0, this.rectangle.DesiredSize.Width, this.rectangle.DesiredSize.Height));
             }
             return finalSize;
         }
